When a checkmate search succeeds, the result text is only a run of moves, so the player must count them and work out who is mating. Show the mating side and the number of moves above the sequence, in all three languages. The no-checkmate message stays unchanged.

At present the result text is built by joining the entries of tumiStringList with two spaces. The only other thing that happens to it is the fallback: when nothing was joined, it becomes the tuminasiString entry for the current language. A found mate therefore arrives with no summary. The two facts a player wants first, how long the mate is and whose mate it is, have to be worked out from the notation.

Both facts are already at hand where the fallback is chosen. The list holds one string per move, so its Count is the length of the sequence shown, and gameProgram.gameSengo says whose turn it is. I prefer Count to depthMax, because depthMax is only the search limit and would overstate a shorter mate. For the side I reuse senteString and goteString, so the heading uses the same words as the existing tables. The sentence itself needs its own table in the same Japanese, English, Chinese order, with placeholders, since word order and punctuation differ between languages.

Take three moves A, B and C found with the first player to move. Today the text is "A  B  C  ". With the heading, the English text is "Black: 3-move checkmate", a line break, and then the same "A  B  C  ". In Japanese the first line is "先手 3手詰め". With an empty list the text is still "There is no checkmate." in English, because the heading belongs only to the other branch. The wording also works for a single move, giving "1-move checkmate" with no plural to handle.

The side is read after the search, so this relies on GetCheckmate putting gameSengo back before it returns. A test should pin that down by searching with gameSengo at 1 and expecting the goteString word. It should also cover a mate shorter than the limit and the empty result in each language. The text becomes one line taller, so the dialog's text area probably deserves a look with a long sequence.

@@ -173,6 +173,10 @@
     protected string[] senteString = { "先手", "Black", "先手" };
     protected string[] goteString = { "後手", "White", "后手" };
     protected string[] tuminasiString = { "詰みはありません", "There is no checkmate.", "没有将死" };
+    /// <summary>
+    /// Heading shown above a found mate: {0} is the mating side and {1} the number of moves.
+    /// </summary>
+    protected string[] tumiHeadingString = { "{0} {1}手詰め", "{0}: {1}-move checkmate", "{0} {1}步将死" };
 
     // == ゲーム進捗 ==
     public int gameTurn {
@@ -702,10 +706,20 @@
             text = text + tumiStringList[i] + "  ";
         }
         // An empty result means no mate was found within depthMax, so the localized "no checkmate"
-        // text is shown instead.
+        // text is shown instead. Otherwise a heading with the mating side and the number of moves
+        // goes on its own line above the sequence.
         if (string.IsNullOrEmpty(text))
         {
             text = tuminasiString[(int)Language.NowLanguage];
+        }
+        else
+        {
+            // The side to move is the side that mates; GetCheckmate puts gameSengo back before it
+            // returns.
+            string[] sideString = gameProgram.gameSengo == 0 ? senteString : goteString;
+            string heading = string.Format(tumiHeadingString[(int)Language.NowLanguage],
+                sideString[(int)Language.NowLanguage], tumiStringList.Count);
+            text = heading + "\n" + text;
         }
         if (checkmateText && Language.NowLanguage == Language.LANGUAGE.Chinese && FontManager.Incetanse != null)
         {
